On a movie's detail page the "Release date" row usually shows the wrong date. Whenever the catalogue entry carries an added timestamp, the page shows the day the movie was added to the catalogue under the "Release date" label. The real release date from the loaded movie info is then ignored, so a film from 2012 can appear to have been released last month.

The release date row should show the movie's actual release date, in the same year.month.day form the row uses today. The date it was added to the catalogue should still be visible, but in its own clearly labelled row. Series pages should stay as they are.

`Refresh` builds the `release` string in three steps. Series take `it.ReleaseDate`. A movie with `AddedTs` above zero formats that Unix time as a local `yyyy.MM.dd` date. Only a movie with `AddedTs` of 0 falls back to `v?.ReleaseDate`. The result goes into `MetaRow("Release date", release)`. The comment above that code states the precedence plainly, so this is the designed behaviour, and the design is wrong. The name `AddedTs` says what the value is: when the entry was added to the catalogue. It says nothing about when the film came out.

Because `AddedTs` is nearly always set, the real date in `VodInfo.ReleaseDate` is almost never reached. Take a movie with `AddedTs` = 1700000000 whose `VodInfo.ReleaseDate` is "2012-05-04". Today the page shows "Release date 2023.11.14" in a UTC time zone, and a day later in zones far enough east. That is simply false, and it stays that way after the movie info arrives.

I don't want to throw the catalogue date away. It is still useful to know when something became available. So I split it out. Movies take `release` from `VodInfo`, the same way trailer, plot, cast and director already come from there. A new `added` string holds the formatted `AddedTs` when it is above zero and only for movies. `MetaRow("Added", added)` follows the release row, so the two dates sit next to each other. `MetaRow` already skips empty values, so an `AddedTs` of 0 or a missing release date simply leaves out that row with no extra checks. Series keep exactly what they had: `it.ReleaseDate` as it stands and no Added row. I have no evidence that series items carry a meaningful `AddedTs`, and the task asks to leave series alone.

Swapping the source changes the look of the row. Movies with an `AddedTs` always showed `yyyy.MM.dd` there, but provider release dates typically arrive as "2012-05-04" or with a time appended. Next to an Added row in `yyyy.MM.dd`, a dashed date would look inconsistent. So I add a small static `DisplayDate` helper that reformats the usual numeric forms to `yyyy.MM.dd` and returns anything else unchanged. The accepted forms are dashed, dashed with a time, ISO with a `T`, dotted and slashed, all year first.

I deliberately use `TryParseExact` with year-first formats rather than a general `DateTime.TryParse`. A lenient parse would read "04/05/2012" by the invariant culture's month-first rule and could silently turn 4 May into 5 April. Showing such text as it came is safer than guessing. A bare year like "2012" or a written-out date also passes through untouched. Empty input returns "", so the row is still omitted.

One timing change follows from this. Before the movie info has loaded, the old code showed the added date under "Release date". Now the release row is absent until `VodInfo` arrives, and only the Added row shows. That matches how the director and cast rows already behave for movies, and the comment above the trailer and plot strings needs to list the release date among the fields that come from `VodInfo`. I also rewrite the comment above the date logic, since its description of the precedence would otherwise be false.

For the example above, the new lines give "Release date 2012.05.04" followed by "Added 2023.11.14" in UTC. A movie with `AddedTs` 0 and a release date of "2012" showed "Release date 2012" before and shows the same now, with no Added row. A series with `ReleaseDate` "2019-03-01" still shows "2019-03-01" unformatted, exactly as before.

A test should pin down `DisplayDate` for each accepted form, for the month-first ambiguous case being returned verbatim, and for empty input yielding "". At page level, a test should check three things for a movie with both values set: the order of the two rows, the absence of the Added row when `AddedTs` is 0, and that a series never gets an Added row.

@@ -62,25 +62,29 @@
 
         var v = Store.VodInfo;
         var isMovie = it.Kind == MediaKind.Movie;
-        // For movies, trailer, plot, cast and director come from VodInfo and stay empty until it
-        // arrives. Series use the item's own fields. Age and length always come from VodInfo.
+        // For movies, trailer, plot, cast, director and release date come from VodInfo and stay
+        // empty until it arrives. Series use the item's own fields. Age and length always come
+        // from VodInfo.
         string trailer = !isMovie ? it.Trailer : (v?.Trailer ?? "");
         string plot = !isMovie ? it.Plot : (v?.Plot ?? "");
         string cast = !isMovie ? it.Cast : (v?.Cast ?? "");
         string director = !isMovie ? it.Director : (v?.Director ?? "");
         string age = v?.Age ?? "";
         string runtime = v?.Runtime ?? "";
-        string release = "";
-        // Series use their own ReleaseDate. A movie with AddedTs above zero shows that Unix time
-        // as a local yyyy.MM.dd date. A movie with AddedTs 0 falls back to VodInfo.ReleaseDate.
-        if (!isMovie) release = it.ReleaseDate;
-        else if (it.AddedTs > 0)
-            release = DateTimeOffset.FromUnixTimeSeconds((long)it.AddedTs).ToLocalTime()
+        // Series use their own ReleaseDate as it stands. A movie's release date comes from
+        // VodInfo and is shown as yyyy.MM.dd when it is in one of the usual numeric forms.
+        // AddedTs is when the movie entered the catalogue, not when it came out, so above zero it
+        // gets its own "Added" row as a local yyyy.MM.dd date instead of standing in for the
+        // release date.
+        string release = !isMovie ? it.ReleaseDate : DisplayDate(v?.ReleaseDate ?? "");
+        string added = "";
+        if (isMovie && it.AddedTs > 0)
+            added = DateTimeOffset.FromUnixTimeSeconds((long)it.AddedTs).ToLocalTime()
                 .ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
-        else release = v?.ReleaseDate ?? "";
 
         Meta.Children.Clear();
         MetaRow("Release date", release);
+        MetaRow("Added", added);
         var stars = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         stars.Children.Add(Cards.Stars(it.Rating5));
         // The stars are always added, but the number beside them appears only when the rating is
@@ -133,6 +137,24 @@
         Meta.Children.Add(grid);
     }
 
+    /// <summary>
+    /// Brings a year-first numeric release date from the provider into the yyyy.MM.dd form used
+    /// by the Added row. Anything else, such as a bare year, a month-first date or a written-out
+    /// date, is shown as it came rather than guessed at.
+    /// </summary>
+    private static string DisplayDate(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        string[] formats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy.MM.dd", "yyyy/MM/dd"
+        };
+        return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out var d)
+            ? d.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture)
+            : value;
+    }
+
     private void RefreshFav()
     {
         if (_item == null) return;
